The cap display on the hero experience bar can contradict itself. When feeding ends because of the player's hero level limit or the end of the level table, the max sprite appears, but the labels about the next cap, the needed quality and the final cap stay as they were.

At every level and at the end of feeding, show only the labels that are true for this hero. Stopped by the player's limit below the cap: max sprite, full bar, no cap label. No further level: same display as a final cap. A quality hint that cannot be built stays hidden.

The cap display is made of five widgets: the max sprite, the experience slider, the next cap label, the needed quality label and the final cap label. Today two pieces of code touch them with different ideas of what they mean. freshMaxUpLevel decides from the level and the cached cap, while PlayEnd decides from total experience and turns on the max sprite by itself.

In freshMaxUpLevel, a level at or above the cap sets all five widgets, and the branch on bTopMost picks which labels are on. A level below the cap sets only two: the sprite goes off and the slider goes on. The three labels are not touched there, so they keep whatever state the layout or an earlier call gave them.

That is harmless while the sprite is off, provided the labels sit under it in the layout, which is probable but still has to be checked. It stops being harmless in PlayEnd. There the sprite is turned on and the slider value set to 1 without a word about the labels, so whatever they last held may appear next to it.

The condition in PlayEnd covers two quite different situations. One is that the level table has no row for nLv + 1. The other is that total experience is exactly one short of the next level and nLv is at or above the m_MaxHeroLv found for the player's level. The second can easily happen below the hero's own cap, and neither the quality hint nor the final label is true then.

Take a hero with a cap of 40 that is not final, shown at level 35, with a player limit of 35, a next level that needs 5000 and a total of 4999. Under the present lines, the level refresh turns the sprite off and the slider on and skips the labels; PlayEnd then turns the sprite on and fills the slider. If the needed quality label was left on, the player reads that a better quality is required, although the hero is five levels short of that cap.

With the new lines the same hero first gets the Below state, which turns all three labels off. At the end GetCapState(35) still answers Below, the next row exists, so the state becomes PlayerLimit: sprite on, slider on with value 1, no label. That is the full bar with the max sprite that PlayEnd aims for today, minus the misleading text.

I could patch this by adding three SetActive(false) calls to PlayEnd, but then the knowledge of which widgets belong together would live in two places again. The branches already describe distinct situations, so I name them in a small private enum and let freshMaxUpLevel take the state instead of working it out. GetCapState keeps the existing comparison: below m_nHeroMaxUpLevel is Below, otherwise m_bTopMost chooses between Final and NeedQuality.

freshMaxUpLevel then sets the sprite and slider directly from the state, turns the three labels off, and lets a switch turn on what the state needs. Starting from nothing is what makes leftovers impossible, and it does not depend on whether the labels are children of the sprite. The heroid parameter goes, since the method never uses it. The method is private, so this signature concerns only the calls in this class.

Init and PlayLvUpEff both write the level label and then refresh the cap, with the same two statements. I fold these into ShowLevel, so that a shown level always carries its matching state. Both calls stay where they are, after base.Init in one case and after m_orgLv++ in the other, so the level they read is the one they read now.

The missing next row needs a decision. If the hero is below its cached cap and yet the table has no further level, nothing can raise it, so Final is the honest state. This has a visible consequence: the slider is hidden there, as it is at a final cap, where today it stays visible and full. I update the comment in PlayEnd to say so rather than leave it promising a full bar in both cases.

If the shown level is already at the cap when PlayEnd runs, I leave the display alone. A hero at 40 of 40 that still needs a better quality got NeedQuality from its last level refresh, and that remains the useful message even when the table has no row for 41. Overwriting it with Final would remove a true hint. The slider value is still set to 1 in every case, as it is now. I use m_orgLv for this rather than nLv because it is the number on screen; the two probably agree once the animation is over.

The quality hint has a smaller version of the same problem. Its label is turned on before its text is built, and when building fails the catch only logs a warning, so the old text stays visible. If the HeroAddExpNextLvNeed name holds a format that asks for {1}, string.Format throws with one argument, and the label keeps showing its earlier words. I move the activation to just after the text is assigned, so a failure leaves the label hidden. The warning remains, and the next cap number, which is set before the try, still shows.

The ordinary path should look the same. A hero going from 39 to 40 with a cap of 40 that is not final shows the slider at 39, and at 40 the max sprite, the next cap number and the quality hint, both before and after. With a final cap it shows the sprite and the final label only. The next cap lookup still uses the current level plus one, and the quality is still rounded down, so 37 still reads HeroQuality30.

A test should pin the widget states rather than the enum, which is private. The cases I want are below the cap with labels deliberately left on beforehand, a cap needing quality, a final cap, the player limit below the cap, a missing next row below the cap, a missing next row at a quality cap, and a broken hint format. For each it should check all five widgets, plus a slider value of 1 in the PlayEnd cases. Running Init twice on the same UI object with a capped hero and then an uncapped one would cover leftovers between heroes.

@@ -11,6 +11,21 @@
 
 internal class HeroEatExpBar : HeroBarBase
 {
+    /// <summary>
+    /// What keeps the hero from rising above the shown level.
+    /// </summary>
+    private enum CapState
+    {
+        // Under the hero's cap, nothing stops it.
+        Below,
+        // At the hero's cap, which a higher quality raises.
+        NeedQuality,
+        // At a level that nothing can raise.
+        Final,
+        // Under the hero's cap, but stopped by the player's hero level limit.
+        PlayerLimit,
+    }
+
     private UI_heroAddExpHeadUI m_UIInfo;
 
     private GameObject m_musicLvup;
@@ -31,47 +46,66 @@
 	
         base.Init(data, slider, slider2, m_UIInfo.m_Hero_HeadIcon);
 
-        m_UIInfo.m_Label_lv.text = m_orgLv.ToString();
-
-        freshMaxUpLevel(m_UIInfo, data.m_ucHeroID, m_orgLv);
+        ShowLevel();
 
 		MusicPlayer.StartPlayMusic("skillupLevelup", false, 1, true);
     }
 
     /// <summary>
-    /// At or above the cap the slider is replaced by the max sprite; a final cap shows only the
-    /// final label, otherwise the next cap and the quality it needs are shown.
+    /// Tells the cap state of a level as far as the hero's own cap decides it.
     /// </summary>
-    private void freshMaxUpLevel(UI_heroAddExpHeadUI uiInfo, int heroid, int nCurLevel)
+    private CapState GetCapState(int nLevel)
     {
-        bool bTopMost = m_bTopMost;
-        int nMaxLevel = m_nHeroMaxUpLevel;
+        if (nLevel < m_nHeroMaxUpLevel)
+        {
+            return CapState.Below;
+        }
 
-        uiInfo.m_Label_lvMax.text = String.Format("/{0}", nMaxLevel);
+        return m_bTopMost ? CapState.Final : CapState.NeedQuality;
+    }
 
-        if (nCurLevel >= nMaxLevel)
+    /// <summary>
+    /// Shows the current level together with the cap state that belongs to it.
+    /// </summary>
+    private void ShowLevel()
+    {
+        m_UIInfo.m_Label_lv.text = m_orgLv.ToString();
+
+        freshMaxUpLevel(m_UIInfo, GetCapState(m_orgLv), m_orgLv);
+    }
+
+    /// <summary>
+    /// At a cap the slider is replaced by the max sprite; a final cap shows only the final label,
+    /// otherwise the next cap and the quality it needs are shown. The player's limit shows the max
+    /// sprite together with the slider and no label.
+    /// </summary>
+    private void freshMaxUpLevel(UI_heroAddExpHeadUI uiInfo, CapState state, int nCurLevel)
+    {
+        uiInfo.m_Label_lvMax.text = String.Format("/{0}", m_nHeroMaxUpLevel);
+
+        uiInfo.m_Sprite_maxlv.gameObject.SetActive(state != CapState.Below);
+        uiInfo.m_EXP.gameObject.SetActive(state == CapState.Below || state == CapState.PlayerLimit);
+
+        // Start without labels, so that none is left over from an earlier level or hero.
+        uiInfo.m_Label_NextlvMax.gameObject.SetActive(false);
+        uiInfo.m_Label_maxlvNeedQualityInfo.gameObject.SetActive(false);
+        uiInfo.m_Label_maxlvFinal.gameObject.SetActive(false);
+
+        switch (state)
         {
-            uiInfo.m_Sprite_maxlv.gameObject.SetActive(true);
-            uiInfo.m_EXP.gameObject.SetActive(false);
+            case CapState.Final:
+                uiInfo.m_Label_maxlvFinal.gameObject.SetActive(true);
+                break;
 
-            if (bTopMost)
-            {
-                uiInfo.m_Label_NextlvMax.gameObject.SetActive(false);
-                uiInfo.m_Label_maxlvNeedQualityInfo.gameObject.SetActive(false);
-                uiInfo.m_Label_maxlvFinal.gameObject.SetActive(true);
-            }
-            else
-            {
+            case CapState.NeedQuality:
                 uiInfo.m_Label_NextlvMax.gameObject.SetActive(true);
-                uiInfo.m_Label_maxlvNeedQualityInfo.gameObject.SetActive(true);
-                uiInfo.m_Label_maxlvFinal.gameObject.SetActive(false);
 
                 int nNextQuality = 0;
                 int nNextMaxLevel = StaticMethod.GetMaxUpLevelByLevel(nCurLevel + 1, out nNextQuality);
                 uiInfo.m_Label_NextlvMax.text = nNextMaxLevel.ToString();
 
                 // A missing name row or a bad format string is logged as a warning and leaves the
-                // label text as it was.
+                // quality label hidden, so that no outdated text is shown.
                 try
                 {
                     CData_AttributeName_Element data = CData_AttributeName.GetInstance().GetValue_ByIndex("HeroAddExpNextLvNeed");
@@ -82,17 +116,13 @@
                     CData_AttributeName_Element closeNeedData = CData_AttributeName.GetInstance().GetValue_ByIndex("HeroQuality" + nNextQuality);
 
                     uiInfo.m_Label_maxlvNeedQualityInfo.text = string.Format(data.m_Name, closeNeedData.m_Name);
+                    uiInfo.m_Label_maxlvNeedQualityInfo.gameObject.SetActive(true);
                 }
                 catch (Exception e)
                 {
                     ILog.Warn(e.Message);
                 }
-            }
-        }
-        else
-        {
-            uiInfo.m_Sprite_maxlv.gameObject.SetActive(false);
-            uiInfo.m_EXP.gameObject.SetActive(true);
+                break;
         }
     }
 
@@ -109,9 +139,7 @@
         }
 
         m_orgLv++;
-        m_UIInfo.m_Label_lv.text = m_orgLv.ToString();
-
-        freshMaxUpLevel(m_UIInfo, m_data.m_ucHeroID, m_orgLv);
+        ShowLevel();
     }
 
     /// <summary>
@@ -138,16 +166,22 @@
 
         //如果升级到满级强化时.
         uint pCurExp = (uint)m_data.m_iChangeNum + m_data.m_uiBaseNum;
-        // Total experience is base plus change; the bar is shown full at max when no row exists
-        // for the next level, or when experience is exactly one short of the next level and the
-        // level already reaches the player's hero level limit.
+        // Total experience is base plus change; the hero is at max when no row exists for the next
+        // level, shown like a final cap, or when experience is exactly one short of the next level
+        // and the level already reaches the player's hero level limit, shown with a full bar.
         int nLv = StaticMethod.GetNowLevelByExp(pCurExp, 2);
         CData_Exp_Element nextnexed = CData_Exp.GetInstance().GetValue_BytypeAndLevel(m_type, nLv + 1);
         CData_Exp_Element levelExped = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, UnitySystemConf.SystemData.m_ucLevel);
 
         if (nextnexed.GetError() || ((nextnexed.m_NeedExp - 1 == pCurExp) && nLv >= levelExped.m_MaxHeroLv))
         {
-            m_UIInfo.m_Sprite_maxlv.gameObject.SetActive(true);
+            // At the hero's own cap the last shown level has already settled the display.
+            if (GetCapState(m_orgLv) == CapState.Below)
+            {
+                CapState endState = nextnexed.GetError() ? CapState.Final : CapState.PlayerLimit;
+                freshMaxUpLevel(m_UIInfo, endState, m_orgLv);
+            }
+
             m_UIInfo.m_EXP.value = 1f;
         }
 
